Locked level-select dots can still be chosen. A locked dot hides its outer and inner dots, but its number stays on screen, and the button still reacts to clicks. Clicking the faded number of a locked puzzle therefore selects that puzzle, and the dot then draws the selection ring as if it were playable.

A locked dot should ignore clicks and never show the selection ring. Once it is unlocked, or the manager unlocks every puzzle, it should behave as it does now. Otherwise players can reach puzzles they have not unlocked yet.

Each frame, `Update` decides how the dot looks. When `b_unlocked` is false and `manager.GetUnlockAll ()` is false, the dot counts as locked. In that case it disables `outerDot.image`, deactivates the inner dot, sets the selection ring's colour to `neutralColor`, and tints `numberText` with `lockedColor`, which is the neutral colour at 30% alpha. That is the whole of the locked treatment. It is purely visual. Nothing in that branch touches the `Button` component itself, so the button stays interactable.

The number label is still drawn while the dot is locked. A Unity `Text` is probably a raycast target by default, and the label is a child of the button object. A pointer click on the label therefore probably bubbles up to the `Button` on the parent. Because the button is interactable, it fires `onClick`. On the wiring side, `onClick` is hooked to `SelectPuzzle`, and `SelectPuzzle` passes `buttonIndex` to `manager.SelectPuzzle` without checking anything. Disabling the outer image removes one hit area, but it does not make the button refuse input.

Here is a concrete case. Take the button set up with index 7, so it is labelled "8". It has not been unlocked, and unlock-all is off. Today the player sees a faint "8" with no dot around it. Clicking the "8" calls `manager.SelectPuzzle (7)`. On the next frame `Selection ()` finds that `manager.GetSelection () == 7` and enables the ring, and the ring is drawn in `neutralColor` because the locked branch set that colour. The result is a selected puzzle the player never unlocked, marked with a ring around an otherwise empty slot.

The cure has two parts. The button should refuse clicks while locked, and the dot should not draw the ring while locked, whatever the manager's selection says. Both rest on the same condition that `Update` already tests, and today `Update` tests it twice: once negated in the `if`, and once more in the `else if (b_unlocked || manager.GetUnlockAll ())`. I plan to give that condition one home: a small private `IsAvailable ()` that returns `b_unlocked || manager.GetUnlockAll ()`. `Update`, `Selection` and `SelectPuzzle` can then all ask the same question, and the second `else if` becomes a plain `else`. That is equivalent, since it was exactly the negation of the first test.

To stop the click, I set `outerDot.interactable = false` in the locked branch and `outerDot.interactable = true` at the start of the available branch. A non-interactable `Button` ignores pointer clicks on itself and on children whose events bubble up to it, so the label no longer leads to `onClick`. The value is written every frame, the same way the rest of the look is written every frame. Toggling unlock-all therefore takes effect on the next frame in both directions, with no extra bookkeeping.

I considered turning off `raycastTarget` on `numberText` instead. That would cover only the label. It would also leave the button's own state claiming it can be pressed, which is the wrong place for the rule. `interactable` says what is meant.

Blocking the click is not enough on its own. `SelectPuzzle` is public and is also the listener, so anything that calls it directly would still reach the manager. I add an early return to `SelectPuzzle` when `IsAvailable ()` is false. For an available button it still forwards `buttonIndex` to `manager.SelectPuzzle` unchanged. For a locked button it does nothing.

`Selection` is the other half. Today it enables the ring whenever `manager.GetSelection () == buttonIndex`. The manager's selection may already point at a locked index. For example, the player may have picked a puzzle while unlock-all was on, and then unlock-all was switched off. In that case the ring would still appear around an empty slot. I plan to require `IsAvailable ()` as well as the index match, so a locked dot always has its ring disabled. I leave the manager's selection alone. Whether the manager should clear or move its selection when puzzles lock again is its own concern and probably lives there, so this class stays out of it.

One side effect needs thought. With the default colour-tint transition, a `Button` tints its target graphic with its disabled colour while it is not interactable. Here the target graphic is probably the same image as `outerDot.image`, and that image is disabled the whole time the dot is locked, so the tint is never seen. When the dot becomes available again, `interactable` goes back to true and the transition restores the normal tint. The three solution-count branches then set `outerDot.image.color` exactly as before. The look of unlocked dots does not change.

Those three branches, none solved, some solved and target reached, stay as they are. So do the colours in `ColorPalette` and the positioning in `SetIndex`. Unlocking a dot through `Unlock ()` still just sets `b_unlocked`, and `IsAvailable ()` picks it up. Nothing about how `SetIndex` or `Unlock` are called has to change.

Ordering also needs a check. `IsAvailable ()` reads `manager`, which is assigned in `Start`. `Update` only runs after `Start`. `Selection` is called from `Update`, and clicks reach `SelectPuzzle` only after the scene has started. So `manager` is set whenever the helper is used, just as it is for the existing `manager.GetUnlockAll ()` and `manager.GetSelection ()` calls.

I also update the summary comment at the top of the class to say that whether the dot reacts to clicks is rebuilt each frame along with its look. I extend the locked-branch comment to say why hiding the outer image is not enough.

A test should cover four things. With `b_unlocked` false and unlock-all off, invoking the button's click must not call the manager's `SelectPuzzle`, `outerDot.interactable` must be false after an update, and the ring must stay disabled even when the manager's selection equals the button's index. After `Unlock ()`, or with unlock-all on, a click must reach `SelectPuzzle` with the button's index, and the ring must follow the manager's selection exactly as it does today. Switching unlock-all off while that dot is selected must hide its ring on the next frame. Finally, the index-7 case above should give no selection and no ring under the new lines, where the present lines give selection 7 and a visible ring.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One level-select dot. Its look is rebuilt every frame from its lock state and solution counts.
+/// One level-select dot. Its look and whether it reacts to clicks are rebuilt every frame from its
+/// lock state and solution counts. A locked dot can neither be selected nor show the selection ring.
 /// </summary>
 public class LevelSelectButton : MonoBehaviour 
 {
@@ -38,16 +39,21 @@
 	
 	void Update ()
 	{
-		// A locked button hides its dots unless the manager unlocks all puzzles.
-		if (!b_unlocked && !manager.GetUnlockAll ())
+		// A locked button hides its dots and ignores clicks unless the manager unlocks all puzzles.
+		// The number label stays visible and may still receive raycasts, so the button itself has to
+		// refuse the click; hiding the outer image alone is not enough.
+		if (!IsAvailable ())
 		{
+			outerDot.interactable = false;
 			outerDot.image.enabled = false;
 			innerDot.gameObject.SetActive (false);
 			selection.color = neutralColor;
 			numberText.color = lockedColor;
 		}
-		else if (b_unlocked || manager.GetUnlockAll ())
+		else
 		{
+			outerDot.interactable = true;
+
 			// Three states: nothing solved, partly solved, and target reached.
 			if (i_knownSolutions == 0)
 			{
@@ -122,6 +128,12 @@
 		b_unlocked = true;
 	}
 
+	// True when this puzzle is unlocked on its own or the manager unlocks every puzzle.
+	bool IsAvailable ()
+	{
+		return b_unlocked || manager.GetUnlockAll ();
+	}
+
 	public int GetIndex ()
 	{
 		return buttonIndex;
@@ -129,7 +141,8 @@
 
 	public void Selection ()
 	{
-		if (manager.GetSelection () == buttonIndex)
+		// A locked button never shows the ring, even if the manager's selection points at it.
+		if (IsAvailable () && manager.GetSelection () == buttonIndex)
 		{
 			selection.enabled = true;
 		}
@@ -141,6 +154,11 @@
 
 	public void SelectPuzzle ()
 	{
+		if (!IsAvailable ())
+		{
+			return;
+		}
+
 		manager.SelectPuzzle (buttonIndex);
 	}
 }
